Loading a half wall resource should not look like editing it. Today reading one marks it as changed as soon as a float differs, announces the new F1 and Height but never the two keys, and overwrites key objects that callers handed in. A read that fails midway leaves new floats beside old keys.

After a successful read the resource should count as unchanged, all four values should arrive together, and every differing value should be announced, with NaN equal to NaN for edits too. Caller-supplied keys stay untouched. The stored format stays the same.

Read currently mixes two ways of filling the object. F1 and Height are assigned through their setters, which set IsChanged and raise a notification when the value differs. WallPattern and PoolTrim are filled by calling ReadITG on whatever key objects the properties hold, which bypasses their setters. So one load is treated as an edit for half of the data and passes silently for the other half.

The flag is the first problem. A new resource starts with null key fields, and the constructor assigns both keys through the setters, so IsChanged is already true before anything is read. Read then sets it again if a float differs and never clears it. Unless some caller resets the flag afterwards, a resource that has just been loaded and holds exactly what was stored claims to have unsaved edits.

Take a fresh resource and a stream holding F1 as 0.5 and Height as 2, with two non-default keys. Under the present lines IsChanged is true afterwards, and this code raises F1 and Height but nothing for WallPattern or PoolTrim. The F1 notification also goes out while Height is still 0, so a listener that looks at both sees a pair that was never stored. With the new behaviour IsChanged is false, and each value that differs is announced once all four are in place.

The key objects are the second problem. The WallPattern and PoolTrim setters keep the reference they are given, so a caller may assign one key object K to both properties. Read then has K read the wall pattern and, straight after, the pool trim into the same object. Both properties end up showing the second key, the first is lost, and the caller's own K has been rewritten as well. A later Write would store the wrong wall pattern.

Reading into fresh ResourceKey objects removes that at the root. The two stored keys land in separate objects, and each replaces the current one only if it differs. It also covers a property that was set to null, which the setters allow: today Read would call ReadITG through that null reference, whereas a fresh key does not care what the property held before.

The cost is that someone who keeps a reference to the old WallPattern object no longer sees it change underneath them after a reload. I accept that, because they now get a notification telling them to fetch the property again, which they do not get today. Filling the existing objects in place would preserve the old behaviour, but it would keep the aliasing fault and leave me no earlier value to compare against.

I consider a loading flag that the setters check before touching IsChanged. It looks smaller, but the values would still arrive one at a time, and the flag would need resetting whenever a read fails. Collecting the four values in locals and taking them over in one step needs no such state, and it gives listeners a consistent view.

It also helps when the stream ends early. If it stops after Height, the present code has already replaced F1 and Height while the keys are old or partly read. With locals, an exception from any of those reads leaves the four fields as they were. I do not claim more than that: Version and the Common block are still read directly into the object before this point, so a failed read can still leave those two altered.

Clearing IsChanged belongs after the four values are stored and before the first notification. If a listener reacts to a loaded value by setting a property to something different, that is a genuine edit and the flag must remain true. Clearing it last would wipe that edit's mark. I also clear it only once everything is read, so a failed load never declares the resource clean.

I leave the constructor's assignments going through the setters. A resource built in memory has not been stored anywhere, so starting as changed is sensible, and quietly altering that could affect whether new resources get saved. Only a successful Read says that the object matches a stream. The one use to check is a caller that reads from some other source into an existing resource and relies on the flag to trigger a save; it would have to set the flag itself.

Setters and loading need the same answer to what counts as different, so I put the comparison and the assignment in one small helper that returns whether the value was replaced. The key setters already use Equals, so their decision does not move. The float setters use the equality operator, and for ordinary numbers, including zero against negative zero, Equals gives the same result on floats.

NaN is the exception. With the operator, assigning NaN over NaN passes as a new value every time, so reloading a stream that holds NaN in F1 announces F1 on each read though nothing moved. With Equals the first load announces it and the second stays quiet. The same holds for someone assigning NaN to F1 or Height through the setters, which no longer marks the resource when it already holds NaN. The comment on the F1 setter describes the old rule and has to go.

The public surface keeps its shape: constructors, property types and the signatures of Read and Write stay put, so HalfWallContentMetadata and the file table, which use the class as a type argument, still compile. Read takes the floats and keys from the stream in the same order as before, and Write keeps emitting them in that order, so stored data is unaffected. The header comment and the constructor's summary both describe the old split and need to state the new rule.

Tests should pin down the flag first: true after construction, false after a read, true again after setting Height to a different value. Others should check that a listener on F1 already sees the loaded Height and keys, that an identical second read announces none of the four, NaN included, and that one key assigned to both properties survives a read unmodified while the two stored keys come out distinct. A stream cut off after Height should leave all four values as they were, and a read followed by a write should reproduce the bytes.

@@ -2,8 +2,9 @@
  * Serializes a swatch build resource that holds two floats, F1 and Height, and two resource keys,
  * WallPattern and PoolTrim. Read checks the version, reads the base Common block, and then reads
  * the floats and the keys. Write emits the same fields in the same order, so the two methods must
- * change together. Setters set IsChanged and raise a change notification only when the value
- * differs.
+ * change together. Setters count as edits: they set IsChanged and raise a change notification only
+ * when the value differs. Read counts as a load: it takes over the floats and keys together, clears
+ * IsChanged and then raises a notification for each of them that differs.
  */
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Read calls ReadITG on these same key objects rather than assigning new ones, so it never
-    /// goes through the WallPattern or PoolTrim setters.
+    /// The keys go through the setters here, so a new resource starts out as changed. Read never
+    /// writes into the current key objects; it replaces them when the stored keys differ.
     /// </summary>
     public HalfWallResource(IResourceKey key) : base(key)
     {
@@ -40,14 +41,11 @@
         get => f1;
         set
         {
-            // Under float equality NaN never equals itself, so assigning NaN always marks the
-            // resource as changed.
-            if (f1 == value)
+            if (!StoreIfDifferent(ref f1, value))
             {
                 return;
             }
 
-            f1 = value;
             IsChanged = true;
             OnPropertyChanged(nameof(F1));
         }
@@ -58,12 +56,11 @@
         get => height;
         set
         {
-            if (height == value)
+            if (!StoreIfDifferent(ref height, value))
             {
                 return;
             }
 
-            height = value;
             IsChanged = true;
             OnPropertyChanged(nameof(Height));
         }
@@ -74,12 +71,11 @@
         get => wallPattern;
         set
         {
-            if (Equals(wallPattern, value))
+            if (!StoreIfDifferent(ref wallPattern, value))
             {
                 return;
             }
 
-            wallPattern = value;
             IsChanged = true;
             OnPropertyChanged(nameof(WallPattern));
         }
@@ -90,12 +86,11 @@
         get => poolTrim;
         set
         {
-            if (Equals(poolTrim, value))
+            if (!StoreIfDifferent(ref poolTrim, value))
             {
                 return;
             }
 
-            poolTrim = value;
             IsChanged = true;
             OnPropertyChanged(nameof(PoolTrim));
         }
@@ -107,12 +102,15 @@
         Version = reader.ReadUInt32();
         this.CheckVersion(1, 0);
         base.Common.Read(stream);
-        // F1 and Height are assigned through their setters, so reading values that differ from the
-        // current ones sets IsChanged.
-        F1 = reader.ReadFloat();
-        Height = reader.ReadFloat();
-        WallPattern.ReadITG(reader);
-        PoolTrim.ReadITG(reader);
+        // Everything is read into locals first, so a failure in here leaves the current floats and
+        // keys alone. The keys are new objects because the current ones may belong to a caller.
+        var loadedF1 = reader.ReadFloat();
+        var loadedHeight = reader.ReadFloat();
+        var loadedWallPattern = new ResourceKey();
+        loadedWallPattern.ReadITG(reader);
+        var loadedPoolTrim = new ResourceKey();
+        loadedPoolTrim.ReadITG(reader);
+        ApplyLoaded(loadedF1, loadedHeight, loadedWallPattern, loadedPoolTrim);
     }
 
     public override void Write(Stream stream)
@@ -125,4 +123,54 @@
         WallPattern.WriteITG(writer);
         PoolTrim.WriteITG(writer);
     }
+
+    /// <summary>
+    /// Stores the value if it differs from the current one and returns whether it did. Equals treats
+    /// NaN as equal to NaN, so storing NaN again does not count as a difference.
+    /// </summary>
+    private static bool StoreIfDifferent<T>(ref T current, T value)
+    {
+        if (Equals(current, value))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the values of a completed read. All of them are stored before the first
+    /// notification, so listeners never see a mix of old and loaded values.
+    /// </summary>
+    private void ApplyLoaded(float newF1, float newHeight, ResourceKey newWallPattern, ResourceKey newPoolTrim)
+    {
+        var f1Differs = StoreIfDifferent(ref f1, newF1);
+        var heightDiffers = StoreIfDifferent(ref height, newHeight);
+        var wallPatternDiffers = StoreIfDifferent(ref wallPattern, newWallPattern);
+        var poolTrimDiffers = StoreIfDifferent(ref poolTrim, newPoolTrim);
+
+        // Cleared before notifying, so an edit made by a listener still marks the resource.
+        IsChanged = false;
+
+        if (f1Differs)
+        {
+            OnPropertyChanged(nameof(F1));
+        }
+
+        if (heightDiffers)
+        {
+            OnPropertyChanged(nameof(Height));
+        }
+
+        if (wallPatternDiffers)
+        {
+            OnPropertyChanged(nameof(WallPattern));
+        }
+
+        if (poolTrimDiffers)
+        {
+            OnPropertyChanged(nameof(PoolTrim));
+        }
+    }
 }
